Recipe lookups by name get slower as the recipe folder grows. Get_Recipe and Exist_Recipe_File walk the whole loaded list and compare names one at a time on every call. Get_Recipe is probably called again and again while the machine runs to fetch the active recipe, and Exist_Recipe_File guards every create, delete and copy. A found recipe should come back in roughly constant time, however many recipes are loaded.

The results must stay exactly as they are today:
- Get_Recipe matches case-sensitively.
- Exist_Recipe_File matches case-insensitively.
- When names repeat, the first recipe in list order wins.
- A recipe that is missing still gives null or false.

Today both name lookups are plain loops over Recipes. Exist_Recipe_File compares each recipe.Name with string.Equals and OrdinalIgnoreCase. Get_Recipe compares with ==, which is an ordinal, case-sensitive comparison, and returns the first recipe that matches. With n recipes loaded, every call costs up to n string comparisons. A hit near the end of the list, or any miss, costs all n. Recipes changes only when Get_Tray_Info_Reicpes clears and refills it, so the scan order is fixed between reloads. That makes an index built once per reload a natural fit.

I want two dictionaries keyed by recipe name. One uses StringComparer.Ordinal and serves Get_Recipe. The other uses StringComparer.OrdinalIgnoreCase and serves Exist_Recipe_File. Each maps to the recipe object itself, because Get_Recipe has to keep returning the loaded instance and not a copy. While building the index I walk Recipes in order and add a key only if it is not already present. That keeps the rule that the first recipe in list order wins when names repeat. Repeats are possible because the names come from the files' contents, not from their file names.

A single case-insensitive dictionary is not enough for both methods. Two recipes whose names differ only in case would collapse to one key, and Get_Recipe could then return the wrong one. A HashSet would do for Exist_Recipe_File, but keeping the object lets me confirm a hit cheaply, which matters for staleness.

The index has to follow the list. The main point of change is the end of Get_Tray_Info_Reicpes, so I rebuild there, on every path including the case where the folder is missing and Recipes stays empty. Recipes is a public list, though, and code elsewhere could probably still add or remove entries directly. To guard against that, I record Recipes.Count at rebuild time and rebuild before a lookup whenever the count differs. I also re-check a hit against the recipe's current Name using the same StringComparison, in case a Name was changed after loading.

A miss falls back to the old linear scan. If that scan finds something, the index was stale, so I rebuild it and return what the scan found. As a result, a recipe that is present is never reported missing because of a stale index. The price is that misses still cost a full scan, just as they do now. The case worth speeding up is the repeated hit on a recipe that exists, and that case becomes one hash lookup plus one string comparison.

Null needs care because a Dictionary key cannot be null. Today, Exist_Recipe_File(null) returns true if some recipe has a null Name, and Get_Recipe(null) returns that recipe. I skip null names and null entries when building the index. A null argument goes straight to the linear scan, so those results stay as they are.

I put the shared logic in one private finder that takes the dictionary and the StringComparison. The two public methods become one-line calls, and their signatures and return values do not change. The Korean comment in Exist_Recipe_File still holds, since the check is still only against the in-memory collection. The explanatory comment in Get_Recipe moves above the call, because the loop it sat in goes away.

Two examples show the effect. With 200 recipes loaded and "Z99" last in the list, Get_Recipe("Z99") now makes 200 comparisons and then returns the recipe. With the index it makes one dictionary lookup and one ordinal Equals, and returns the same object. Get_Recipe("z99") gives null both ways: the ordinal index misses, the fallback scan finds nothing with an ordinal comparison, and the result is null after 200 comparisons, just as today. Exist_Recipe_File("z99") hits the case-insensitive dictionary, confirms with OrdinalIgnoreCase, and returns true, where the old loop reached the same answer only at the end of the list.

Some things this does not cover. Replacing an element in place through the list indexer keeps the count the same. If a caller did that, a lookup for the old name could briefly return the replaced object until the next reload. Nothing in this class does that, and the count check covers the plain additions and removals a caller is more likely to make. Thread safety is the same as before: the list was never guarded, and the index follows the same single-threaded assumption.

Tests should pin down several things. After a reload with two recipes named "A" and "a", Get_Recipe("a") returns the second object and Get_Recipe("A") the first. Exist_Recipe_File("a") is true. A name that is not loaded gives null and false. Adding a recipe directly to Recipes and then calling Get_Recipe finds it. After Get_Tray_Info_Reicpes runs against a missing folder, both lookups return null and false.

@@ -54,6 +54,20 @@
         public List<Tray_Info_Recipe> Recipes { get; private set; }
 
         /// <summary>
+        /// Name lookups into Recipes, rebuilt on every reload. For each key the first recipe in list
+        /// order is kept, matching the scan order. The ordinal index serves Get_Recipe and the
+        /// ignore-case index serves Exist_Recipe_File.
+        /// </summary>
+        private readonly Dictionary<string, Tray_Info_Recipe> _recipe_index = new Dictionary<string, Tray_Info_Recipe>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Tray_Info_Recipe> _recipe_index_ignore_case = new Dictionary<string, Tray_Info_Recipe>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Recipes.Count at the last rebuild. A different count means the list was changed outside
+        /// a reload, so the index is rebuilt before the next lookup.
+        /// </summary>
+        private int _indexed_count = -1;
+
+        /// <summary>
         /// Folder that file names are appended to directly, as in Recipe_Path + name + ".ini", so
         /// it needs a trailing separator, as the default value has.
         /// </summary>
@@ -208,6 +222,9 @@
                 }
             }
 
+            // The name index follows the reloaded list, also when it stays empty.
+            Rebuild_Recipe_Index();
+
             // The result is true on every path, so callers cannot tell an empty folder from a
             // loaded one.
             return true;
@@ -249,12 +266,7 @@
         public bool Exist_Recipe_File(string recipe_name)
         {
             // 현재 컬랙션에 있는 레시피에 이름이 있는지만 검사
-            foreach (var recipe in Recipes)
-            {
-                if (string.Equals(recipe.Name, recipe_name, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-
-            return false;
+            return Find_Recipe(recipe_name, _recipe_index_ignore_case, StringComparison.OrdinalIgnoreCase) != null;
         }
 
         #endregion
@@ -628,15 +640,10 @@
         public Tray_Info_Recipe Get_Recipe(string recipe_name)
         {
             // 현재 컬랙션에 있는 레시피에 이름이 있는지만 검사
-            foreach (var recipe in Recipes)
-            {
-                // Unlike Exist_Recipe_File, == compares with case, so a name that differs only in
-                // letter case returns null here. The first match in list order wins.
-                if (recipe.Name == recipe_name) return recipe;
-            }
-
-            // Also the result when Recipes is empty, for example when the folder is missing.
-            return null;
+            // Unlike Exist_Recipe_File, the lookup compares with case, so a name that differs only
+            // in letter case returns null here. The first match in list order wins. Null is also
+            // the result when Recipes is empty, for example when the folder is missing.
+            return Find_Recipe(recipe_name, _recipe_index, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -659,6 +666,54 @@
             Tray_Info_Recipe new_recipe = new Tray_Info_Recipe(recipe.Path, recipe.Name);
             return new_recipe;
         }
+
+        /// <summary>
+        /// Looks the name up in the given index and confirms the hit against the recipe's current
+        /// name. A miss or a null name falls back to the list scan, so a stale index never hides a
+        /// loaded recipe.
+        /// </summary>
+        private Tray_Info_Recipe Find_Recipe(string recipe_name, Dictionary<string, Tray_Info_Recipe> index, StringComparison comparison)
+        {
+            if (recipe_name != null)
+            {
+                if (_indexed_count != Recipes.Count) Rebuild_Recipe_Index();
+
+                Tray_Info_Recipe found;
+
+                if (index.TryGetValue(recipe_name, out found) && string.Equals(found.Name, recipe_name, comparison)) return found;
+            }
+
+            foreach (var recipe in Recipes)
+            {
+                if (string.Equals(recipe.Name, recipe_name, comparison))
+                {
+                    // The scan found what the index missed, so the index is out of date.
+                    Rebuild_Recipe_Index();
+                    return recipe;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refills both name indexes from Recipes in list order, keeping the first recipe per key.
+        /// </summary>
+        private void Rebuild_Recipe_Index()
+        {
+            _recipe_index.Clear();
+            _recipe_index_ignore_case.Clear();
+
+            foreach (var recipe in Recipes)
+            {
+                if (recipe == null || recipe.Name == null) continue;
+
+                if (!_recipe_index.ContainsKey(recipe.Name)) _recipe_index.Add(recipe.Name, recipe);
+                if (!_recipe_index_ignore_case.ContainsKey(recipe.Name)) _recipe_index_ignore_case.Add(recipe.Name, recipe);
+            }
+
+            _indexed_count = Recipes.Count;
+        }
         #endregion
 
         #endregion
